Deleting an activity only clears the reading rows that are already stored. Readings the data context still tracks for that activity are left alone. One kind is new and not yet saved. The other was loaded earlier, and its row is now gone.

On the next save, the context still acts on them. It may try to insert a reading for an activity that is being deleted, or touch a reading row that no longer exists. The save can then fail or leave a stray row.

Deleting an activity should leave nothing of its readings behind, in the database or in the context. This should hold whether the readings are linked by their activity id or by their activity reference, and also for an activity that has no id yet.

Today the Delete override does two things. If the activity has a non-blank Id, it runs a DELETE against BleData filtered by ActivityId, and that statement goes to the database at once. It then calls DBContext.Activities.Remove(this), which only marks the activity for deletion at the next SaveChanges. The SQL statement works below the change tracker, so it cannot see or touch any BleData entity the context is tracking.

That leaves three kinds of tracked readings in a bad state. The first is a reading that was added but not yet saved, like the ones built with db.BleDatas.Add and an ActivityId. Such a reading is still in the Added state, so SaveChanges will try to insert it for an activity that the same save deletes. Depending on the statement order, that is either a foreign key failure or an orphan row.

The second kind is a reading that was loaded earlier and sits in the context as Unchanged or Modified. Its row has already been removed by the SQL. Once the activity is removed, EF probably either cascades to the tracked dependents or complains about the required relationship. I still have to check how the model is configured. A cascade would issue a DELETE that hits zero rows and raises a concurrency error. A Modified reading would issue an UPDATE against a missing row, with the same result.

The third kind covers an activity that has never been given an Id. The SQL branch is skipped entirely, yet readings can still point at the activity through their Activity navigation property, because BleDatas is populated in memory.

The fix I want is to stop tracking every reading that belongs to the activity before the activity is removed. Detaching is the right state change. Marking these entries Deleted would bring back the zero-row DELETE for the stored ones, and for an Added entry Deleted means detach anyway. A second alternative would be to drop the raw SQL and delete through the context after loading the children. I reject that because it trades one statement for a load of possibly many readings per activity. The SQL already handles the stored rows well, so the context only needs cleaning up for what it holds.

To find the readings, I go through DBContext.ChangeTracker.Entries<BleData>(). In EF6 that call probably runs change detection first, so readings only attached through this.BleDatas are picked up too. A reading belongs to the activity when its Activity reference is this very instance. It also belongs when the activity has a non-blank Id and the reading's ActivityId equals it by ordinal comparison. The blank-Id guard matters: otherwise an activity with a null Id would match every reading whose ActivityId is null. I materialise the list with ToList before changing any state, because detaching while enumerating the tracker would alter what is being enumerated. After an entry is detached, I also take the reading out of this.BleDatas, so the removed activity no longer refers to it. Detaching first means the removal from the collection is never seen as a relationship change on a tracked entity.

This needs System.Linq for Where and ToList, and System.Data.Entity for EntityState. I put the logic in a private helper and call it from Delete just before Remove. The summary on Delete and the file's header comment both describe the cascade as SQL only, so both have to say that tracked readings are dropped as well. The existing comment about Remove stays true. The method signature and the override are unchanged, and the single-argument Delete used elsewhere should reach this code as before.

Consider an example. The program adds a reading with ActivityId equal to ride.Id and BPM 128, then deletes the ride. If it has saved in between, that reading is Unchanged. Today the SQL removes its row, but the entry stays tracked, and the next SaveChanges can fail on it. With the change, the entry is detached, the BleData row is gone, and the save deletes only the activity row. The run activity and its reading with BPM 142 are untouched, because neither the Id nor the reference matches.

Now an unsaved activity with a blank Id that holds one reading added through activity.BleDatas. Today the SQL is skipped and the reading stays Added. With the change, the reading matches by reference and is detached, and BleDatas becomes empty.

A test should pin down four things. After Delete and SaveChanges, an Added reading for the activity is never inserted. A previously saved reading causes no save error. A reading belonging to another activity is still tracked and still stored. An activity with a blank Id does not detach readings whose ActivityId is null but that point at another activity. The existing delete-then-find check on activities should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Entity for one activity row, which owns its BleData rows through BleDatas and is linked to a
  * User and, optionally, a RoutineItem. Its Delete override removes the child BleData rows with SQL
- * first. It then marks the activity itself for removal in the context.
+ * first, then stops the context from tracking any readings of the activity it still holds, so
+ * SaveChanges neither inserts nor touches them again. It then marks the activity itself for removal
+ * in the context.
  */
 namespace Shared.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Entity;
+    using System.Linq;
 
     [Serializable]
     public class Activity : TableBase
@@ -53,7 +57,8 @@
         public virtual ICollection<BleData> BleDatas { get; set; }
 
         /// <summary>
-        /// Cascade delete child entities
+        /// Cascade delete child entities, both the stored BleData rows and the readings the
+        /// context still tracks for this activity
         /// </summary>
         /// <param name="DBContext"></param>
         public override void Delete(MinoVexEntities DBContext, DateTime CurrentUTC)
@@ -66,9 +71,38 @@
                 string query = "DELETE FROM BleData WHERE ActivityId = @p0";
                 DBContext.Database.ExecuteSqlCommand(query, Id);
             }
+            // The SQL above only reaches stored rows. Readings the context still tracks would
+            // otherwise be inserted (Added) or written again (Unchanged, Modified) at SaveChanges,
+            // against a parent or rows that no longer exist.
+            DetachTrackedBleDatas(DBContext);
             // Only marks the activity as deleted in the context; the row goes at the next
             // SaveChanges, after the BleData rows are already gone.
             DBContext.Activities.Remove(this);
         }
+
+        /// <summary>
+        /// Stops the context from tracking the readings of this activity, matched either by
+        /// their Activity reference or, when this activity has an Id, by ActivityId
+        /// </summary>
+        /// <param name="DBContext"></param>
+        private void DetachTrackedBleDatas(MinoVexEntities DBContext)
+        {
+            bool hasId = !String.IsNullOrWhiteSpace(this.Id);
+            var children = DBContext.ChangeTracker.Entries<BleData>()
+                .Where(e => ReferenceEquals(e.Entity.Activity, this)
+                    || (hasId && String.Equals(e.Entity.ActivityId, this.Id, StringComparison.Ordinal)))
+                .ToList();
+
+            foreach (var entry in children)
+            {
+                // Detach first, so taking the reading out of BleDatas is not seen as a
+                // relationship change on a tracked entity.
+                entry.State = EntityState.Detached;
+                if (this.BleDatas != null)
+                {
+                    this.BleDatas.Remove(entry.Entity);
+                }
+            }
+        }
     }
 }
